Each call to EnviarLog e-mails at most one untransmitted error, so when several have piled up, the rest wait for later calls. A row whose text is empty or null is never sent or flagged, and can hold back every error behind it.

One call should work through the backlog in id order on PostgreSQL, up to 20 errors, with one e-mail per error as today. A row without text should be reported by its id and flagged. No error may be mailed twice within a run, and a call made during a run should do nothing.

EnviarLog does one lookup per call. The thread body awaits BuscaErro once, and if the text is non-empty and id_erro is above 0, it mails the text, flags the row and ends. Nothing goes back for a second row, so the backlog shrinks by at most one per call. If errors are recorded faster than EnviarLog is called, the maintainers learn of them late or not at all.

The second weakness is that a row without text blocks the way. With an empty erro, the condition in the thread body is false, so the row is neither mailed nor flagged. With a null erro, GetString throws, and the empty catch swallows it. In both cases the row keeps transmitido = false and can come back on the next lookup. Nothing in the query moves past it.

Take rows 7, 8 and 9, all pending with text, and assume the database returns them in that order. Today a call mails 7, flags it and stops, so 8 and 9 need two more calls. With the new loop, the same call mails and flags 7, 8 and 9. The fourth lookup finds nothing, id_erro stays at the 0 it was given beforehand, and the run ends. If 7 has a null text instead, today's call sends nothing at all. The new one mails "Erro 7 registrado sem texto.", flags 7 and carries on with 8.

I could read all pending rows into a list with one query and walk through it. That only fits the PostgreSQL branch, because on the web version the lookup goes to classWebLogErros, which gives back one row's id and text at a time. Repeating the existing lookup works the same way for both and leaves BuscaErro's signature alone. Joining everything into a single e-mail would also work, but then one failed send would hold back the whole batch, and whoever reads these messages probably expects one error in each.

The loop must not trust that flagging worked. If ExcSql fails without throwing, which I would still check, the next lookup returns the same row and a naive loop would mail it forever. So I keep a set of the ids handled in this run and stop as soon as one comes back. Comparing only with the previous id would be enough for the ordered PostgreSQL query. The web service's order is not something I want to depend on, though, and a set covers any order.

The shared id_erro field needs care once lookups repeat. When the PostgreSQL lookup finds no row, it leaves the field as it was, so after row 9 the field would still say 9. Today that is harmless because the empty text ends the matter, but an empty text now has to mean something when a row exists. I therefore set the field to 0 before each lookup and copy it into a local right after. Above 0 means there is a row, whatever its text. On the web side this assumes a fresh classWebLogErros reports 0 when nothing is pending, which is probably so but should be confirmed.

For a row without text I prefer a short notice to flagging it silently. The row still records that the program failed, and its id lets someone look it up. The subject stays "Fechou inesperadamente" for every message. BuscaErro itself changes slightly for a direct caller: a null erro gives back "" where it used to throw, and its summary has to say that "" no longer only means that nothing is pending.

A run that handles many rows lasts longer, so a second call while it is working becomes more likely. Two runs would read the same unflagged row and both mail it, and on one instance they would also overwrite each other's id_erro. I guard the run with a static integer swapped through Interlocked, static because separate instances read the same table. A call that finds it taken returns at once, and the finally block frees it even when a lookup or a send throws. A lock would not do here, since the body awaits.

A large backlog should not turn into a flood of messages, so a run stops after 20 rows. With 25 pending, the first call handles 20 and leaves 5 for the next. A failure partway still ends the run. If the send for row 8 throws, 7 is already flagged, while 8 and 9 stay pending for a later call. I do not skip ahead after a failure, because a mail server that refuses one message will probably refuse the next.

The PostgreSQL query needs an order and a limit. Without ORDER BY the database decides which row comes first, and without a limit each lookup asks for every pending row just to use one, which repeated lookups would make worse. Ordering by id_erro with LIMIT 1 gives the lowest pending id each time. Since the reader can then hold at most one row, the while that always returned on its first pass becomes a plain if.

Tests should pin down a few cases. Three pending rows give three e-mails in id order and three flags. A null or empty text gives the notice and does not stop the row after it. A flag that is never stored gives one e-mail and then the end of the run. With 25 rows, 20 go out. A send that throws leaves its row pending, and a later call can still start, which proves the guard was released.

@@ -1,6 +1,6 @@
 /*
- * Takes the first untransmitted error log entry, e-mails it in the background, then marks that row
- * as transmitted. EnviarLog starts a background thread that awaits BuscaErro. BuscaErro reads from
+ * Takes the untransmitted error log entries one by one, e-mails each in the background, then marks
+ * its row as transmitted. EnviarLog starts a thread that awaits BuscaErro per entry. BuscaErro reads from
  * the web service or from PostgreSQL and stores the row's id in the shared id_erro field. The
  * update that flags the row uses that stored id, so it must come after the lookup.
  */
@@ -8,6 +8,7 @@
 using EvreVik.Email;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,10 +23,14 @@
         EnviaEmailSSL email = new EnviaEmailSSL();
         ClassUpdate SQL = new ClassUpdate();
         /// <summary>
-        /// Stays 0 until BuscaErro finds a row, and EnviarLog acts only when it is above 0 and the
-        /// text is non-empty.
+        /// Id of the row found by the last BuscaErro. A run sets it to 0 before each lookup and goes
+        /// on only when the lookup leaves it above 0.
         /// </summary>
         int id_erro = 0;
+        // Most errors handled in one run; the rest wait for the next call.
+        const int MaximoPorEnvio = 20;
+        // 1 while a run is in progress in any instance, otherwise 0.
+        static int enviando = 0;
         public void EnviarLog()
         {
 
@@ -35,21 +40,22 @@
             Thread thread = new Thread(async () =>
             {
                 Thread.CurrentThread.IsBackground = true;
+                // Two runs at once would read the same rows and e-mail them twice.
+                if (Interlocked.CompareExchange(ref enviando, 1, 0) != 0)
+                {
+                    return;
+                }
                 try
                 {
-                    var bData = await BuscaErro(SharedVariables.apps.StrConn);
-                    if (!String.IsNullOrEmpty(bData) && id_erro > 0)
-                    {
-                        email.EnviaErro("Fechou inesperadamente", bData);
-                        // This runs only after EnviaErro returns without throwing, so a failed
-                        // send leaves transmitted false.
-                        await SQL.ExcSql(SharedVariables.apps.StrConn, $"update log_erros set transmitido = true where id_erro='{id_erro}';");
-
-                    }
+                    await EnviaPendentes();
                 }
                 catch (Exception)
                 {
-                    // The row stays untransmitted and is picked up on a later run.
+                    // The run ends here; the rows not yet flagged are picked up on a later run.
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref enviando, 0);
                 }
 
 
@@ -57,8 +63,36 @@
             thread.Start();
         }
         /// <summary>
+        /// E-mails up to MaximoPorEnvio pending errors, flagging each row before the next lookup.
+        /// </summary>
+        async Task EnviaPendentes()
+        {
+            var tratados = new HashSet<int>();
+            while (tratados.Count < MaximoPorEnvio)
+            {
+                id_erro = 0;
+                string erro = await BuscaErro(SharedVariables.apps.StrConn);
+                int idAtual = id_erro;
+
+                // A row that comes back was not flagged; going on would repeat its e-mail.
+                if (idAtual <= 0 || !tratados.Add(idAtual))
+                {
+                    return;
+                }
+                if (String.IsNullOrEmpty(erro))
+                {
+                    erro = $"Erro {idAtual} registrado sem texto.";
+                }
+                email.EnviaErro("Fechou inesperadamente", erro);
+                // This runs only after EnviaErro returns without throwing, so a failed
+                // send leaves transmitido false.
+                await SQL.ExcSql(SharedVariables.apps.StrConn, $"update log_erros set transmitido = true where id_erro='{idAtual}';");
+            }
+        }
+        /// <summary>
         /// On the web version the lookup goes to classWebLogErros, which gives back the row's
-        /// id_erro. Otherwise it returns the first untransmitted error, or "" when there is none.
+        /// id_erro. Otherwise it returns the untransmitted error with the lowest id, or "" when
+        /// there is none or the row has no text; id_erro is set only when a row was found.
         /// </summary>
         public async Task<string> BuscaErro(string StrConn)
         {
@@ -75,7 +109,7 @@
             {
                 Conex1.Open();
 
-                String SQL = $"SELECT id_erro, erro from log_erros where transmitido = false;";
+                String SQL = $"SELECT id_erro, erro from log_erros where transmitido = false order by id_erro limit 1;";
                 using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                 {
                     using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
@@ -84,13 +118,12 @@
                         {
 
 
-                            // The loop returns on the first row it reads, so each call handles at
-                            // most one error; the query has no ORDER BY, so the database decides
-                            // which row that is.
-                            while (ds1.Read())
+                            // The query gives at most one row, the oldest id still pending.
+                            if (ds1.Read())
                             {
                                 id_erro = ds1.GetInt32(ds1.GetOrdinal("id_erro"));
-                                return ds1.GetString(ds1.GetOrdinal("erro"));
+                                int posErro = ds1.GetOrdinal("erro");
+                                return ds1.IsDBNull(posErro) ? "" : ds1.GetString(posErro);
                             }
 
                         }
